Make the bench press idle start and end cleanly however often it is interrupted. Today, if it is stopped in the middle of a set and started again, the enemy goes to idle but the next thing it does is put down a weapon it never lifted, and the static weapon can stay hidden meanwhile. Stopping also leaves the animator evaluating off screen for good. Every start should begin at rest with the weapon shown and lead to a lift first, and stopping should give the animator back the culling mode it had before. The timing of an uninterrupted session should stay as it is.

The bench press keeps its progress in two loose fields. `isReps` says whether the last timer expiry fired start, and `stopCarryingIn` counts down the short wait after a stop trigger. `UpdateAnimation` changes both, but neither `StartAnimation` nor `StopAnimation` touches them. They therefore carry over from one session to the next on the same instance, and the hash check against -1 suggests that an instance is expected to be started more than once.

Take a concrete case. The enemy is in the middle of reps, so `isReps` is true, and `StopAnimation` is called. Later `StartAnimation` runs, fires the idle trigger, sets `showStaticWeapon` to true and draws a wait, say 8 seconds. When those 8 seconds are up, the present lines see `isReps` still true, fire the stop trigger and set `stopCarryingIn` to 0.4. The first lift only comes after yet another wait of 6 to 12 seconds. With the new lines the start puts the phase back to resting, so the same expiry at 8 seconds fires the start trigger.

The stray stop trigger is more than a wasted turn. What the animator controller does with a stop trigger while it is in idle has to be checked there, but an unconsumed Unity trigger normally stays set until some transition uses it. It could then cut short the next lift. Not firing it in the first place avoids depending on how the controller is wired.

The weapon has a related problem. The liftoff check runs whenever `stopCarryingIn` is not above zero, whatever the enemy is supposed to be doing. Suppose a restart happens while layer 2 still reports `bench_press_liftoff` at a normalized time of 0.8. The start sets `showStaticWeapon` to true, and the next update overwrites it with `0.8 < 0.7`, which is false. Once the clip gives way to idle, nothing sets it back until a stop trigger and its 0.4 seconds have gone by, so the enemy rests beside an empty rack. If only lifting may read that clip, the value stays true.

The third leftover is on the animator itself. While `requiredWeapon` and the animator are set, every update assigns `AnimatorCullingMode.AlwaysAnimate`, and `StopAnimation` only resets `applyRootMotion`. An animator that came in with `CullUpdateTransforms` leaves with `AlwaysAnimate`, and so keeps paying for full evaluation off screen long after the reason for it has gone. After the change it leaves with `CullUpdateTransforms` again.

The smallest remedy would be to clear `isReps` and `stopCarryingIn` in `StartAnimation`. That would cure the wrong first trigger, but the liftoff check would still run while the enemy rests, so the weapon could still disappear. The underlying trouble is that one boolean and one float together stand for three situations: resting, lifting, and putting the weapon back. I prefer to name those situations and hold exactly one of them at a time.

So I introduce a private `BenchPhase` with `Resting`, `Lifting` and `Racking`. `Lifting` covers everything from the start trigger to the stop trigger, including the liftoff clip and the reps. `Racking` is the 0.4 seconds after the stop trigger, and it ends in `Resting`. The liftoff clip is only consulted in `Lifting`, the countdown only runs in `Racking`, and `Resting` needs no work per frame beyond the shared timer.

The visible rhythm of an uninterrupted session must not move. `timeUntilNextAnim` keeps counting in all three phases, so the wait before the next lift is still measured from the stop trigger and not from the end of racking. The new wait is still drawn right after each trigger from the same 6 to 12 seconds. The thresholds of 0.7 for hiding the weapon and 0.4 for showing it again stay the same, and the phase work still happens before the expiry check in each update, which is the present order.

A timer expiry during `Racking` is practically impossible, since the shortest wait is 6 seconds against 0.4. I still want it well defined, so `AdvanceSet` asks only whether the phase is `Lifting` and otherwise starts a lift. That matches what the present lines do, where `isReps` is already false during the countdown. There is one deliberate narrowing: if the liftoff clip were somehow still playing after a stop trigger and its 0.4 seconds, the present check would hide the weapon again, and the new one leaves it shown.

For the culling mode I store the value found at the moment of overriding it, not in `StartAnimation`. The override depends on `requiredWeapon`, which may be assigned after the start, and a session that never overrides should not write anything back. Saving only when the current mode differs from `AlwaysAnimate` means later frames do not overwrite the stored value with our own. If other code changes the mode during a session, the next update takes that as the value to return and forces evaluation again, so the present guarantee holds.

A few sequences deserve a check. An animator that already runs with `AlwaysAnimate` never sets `cullingOverridden`, so stopping leaves it as it is. Two starts in a row without a stop keep the first stored mode, because the mode is still `AlwaysAnimate` when the second session updates. Two stops in a row restore only once, since the flag is cleared, so a mode set by someone else in between survives. `StopAnimation` already dereferences `animator` without a check, so the restore asks nothing new of its callers.

I leave the reset in `StartAnimation` and do not repeat it in `StopAnimation`. After a stop `updateRequired` is false, so the phase has no effect until the next start, and one place that defines the opening state is easier to trust than two. `StopAnimation` still hides the static weapon as it does now. The public signatures do not change, so callers should only notice the corrected restart and the returned culling mode.

Tests should pin the order of triggers above all. Start, run past one expiry so the lift begins, stop, start again, run past the next expiry, and expect idle followed by start with no stop trigger in between. A second check should restart during the liftoff clip past 0.7 and expect `showStaticWeapon` to stay true while resting. An uninterrupted run should still alternate start and stop and show the weapon again about 0.4 seconds after the stop.

For culling, a test can give the animator `CullUpdateTransforms` with `requiredWeapon` set, update once, expect `AlwaysAnimate`, then stop and expect the original mode. The same run beginning with `AlwaysAnimate` should end unchanged. The opening comment that sums up the bench press also has to follow, since it describes a plain alternation of triggers and says nothing of the phases or of the culling mode being handed back.

@@ -2,10 +2,10 @@
  * Drives looping idle behaviour for non-combat enemies by firing animator triggers on random
  * timers. Each subclass hashes its trigger names once per instance in StartAnimation and fires an
  * opening trigger. After that, UpdateAnimation counts a timer down each frame and picks the next
- * trigger when it reaches zero, until StopAnimation clears updateRequired. The bench press
- * alternates start and stop triggers and toggles showStaticWeapon around the lift, while the DJ
- * picks one of three moves at random. EnemyAnimator only holds animation layer indices and state
- * names as constants.
+ * trigger when it reaches zero, until StopAnimation clears updateRequired. The bench press moves
+ * through resting, lifting and racking, toggles showStaticWeapon around the lift and puts the
+ * animator's culling mode back when it stops, while the DJ picks one of three moves at random.
+ * EnemyAnimator only holds animation layer indices and state names as constants.
  */
 using UnityEngine;
 
@@ -69,6 +69,17 @@
     const string AnimationNameStart = "bench_press_liftoff";
 
     /// <summary>
+    /// Resting is idle with the weapon on the rack, Lifting runs from the start trigger to the stop
+    /// trigger, and Racking is the short wait after the stop trigger until the weapon is back.
+    /// </summary>
+    enum BenchPhase
+    {
+        Resting,
+        Lifting,
+        Racking
+    }
+
+    /// <summary>
     /// -1 marks hashes not computed yet; StartAnimation fills all four together on its first call
     /// for this instance.
     /// </summary>
@@ -82,14 +93,19 @@
     /// </summary>
     float timeUntilNextAnim;
     /// <summary>
-    /// True after a start trigger, so the next timer expiry fires stop instead.
-    /// </summary>
-    bool isReps;
-    /// <summary>
-    /// Countdown after a stop trigger; while above zero the liftoff check below is skipped and
-    /// showStaticWeapon keeps its current value.
-    /// </summary>
-    float stopCarryingIn;
+    /// Decides which trigger the next timer expiry fires and what is checked each frame.
+    /// </summary>
+    BenchPhase phase = BenchPhase.Resting;
+    /// <summary>
+    /// Seconds left of Racking; set on entering that phase and ignored in the others.
+    /// </summary>
+    float rackingTimeLeft;
+    /// <summary>
+    /// True while this animation holds the animator at AlwaysAnimate; previousCullingMode is then
+    /// the mode to put back.
+    /// </summary>
+    bool cullingOverridden;
+    AnimatorCullingMode previousCullingMode;
 
     public override void StartAnimation(Enemy enemy, Animator animator)
     {
@@ -101,8 +117,10 @@
             animationBenchStopHash = Animator.StringToHash(AnimationBenchStop);
         }
         // Enables the timer in UpdateAnimation and begins in idle; the first start trigger follows
-        // 6 to 12 seconds later.
+        // 6 to 12 seconds later. The phase is reset because the last session may have been stopped
+        // in the middle of a set.
         updateRequired = true;
+        phase = BenchPhase.Resting;
         showStaticWeapon = true;
         enemy.SetAnimationTrigger(animationBenchIdleHash);
         timeUntilNextAnim = RandomNextAnimTime();
@@ -110,8 +128,13 @@
 
     public override void StopAnimation(Animator animator)
     {
-        // Stops the timer so no more triggers fire, turns root motion off and hides the static
-        // weapon.
+        // Stops the timer so no more triggers fire, turns root motion off, hides the static weapon
+        // and gives the animator back the culling mode it had before UpdateAnimation replaced it.
+        if (cullingOverridden)
+        {
+            animator.cullingMode = previousCullingMode;
+            cullingOverridden = false;
+        }
         animator.applyRootMotion = false;
         updateRequired = false;
         showStaticWeapon = false;
@@ -121,46 +144,75 @@
     {
         if (updateRequired)
         {
-            // Keeps the animator evaluating while off screen, so the liftoff state read below
-            // keeps advancing.
-            if (requiredWeapon && animator)
+            // Keeps the animator evaluating while off screen, so the liftoff state read while
+            // lifting keeps advancing. The replaced mode is remembered for StopAnimation.
+            if (requiredWeapon && animator && animator.cullingMode != AnimatorCullingMode.AlwaysAnimate)
             {
+                previousCullingMode = animator.cullingMode;
+                cullingOverridden = true;
                 animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             }
+            // The timer runs in every phase, so the wait for the next lift includes the racking.
             timeUntilNextAnim -= Time.deltaTime;
-            // After a stop trigger, the static weapon is shown again once 0.4 seconds have passed.
-            if (stopCarryingIn > 0.0f)
+            switch (phase)
             {
-                stopCarryingIn -= Time.deltaTime;
-                if(stopCarryingIn <= 0.0f)
-                {
-                    showStaticWeapon = true;
-                }
+                case BenchPhase.Lifting:
+                    UpdateLifting(animator);
+                    break;
+                case BenchPhase.Racking:
+                    UpdateRacking();
+                    break;
             }
-            else if (animator.GetCurrentAnimatorStateInfo(2).IsName(AnimationNameStart))
-            {
-                // During the liftoff clip on layer 2 the static weapon shows for the first 70% of
-                // the clip and hides after, e.g. at normalizedTime 0.8 it is hidden.
-                showStaticWeapon = animator.GetCurrentAnimatorStateInfo(2).normalizedTime < 0.7f;
-            }
-            // Timer expiry alternates: start reps, then after another 6 to 12 seconds stop them,
-            // and so on.
             if (timeUntilNextAnim <= 0.0f)
             {
-                if (isReps)
-                {
-                    isReps = false;
-                    enemy.SetAnimationTrigger(animationBenchStopHash);
-                    stopCarryingIn = 0.4f;
-                }
-                else
-                {
-                    isReps = true;
-                    enemy.SetAnimationTrigger(animationBenchStartHash);
-                }
-                timeUntilNextAnim = RandomNextAnimTime();
+                AdvanceSet();
             }
         }
+    }
+
+    /// <summary>
+    /// During the liftoff clip on layer 2 the static weapon shows for the first 70% of the clip and
+    /// hides after, e.g. at normalizedTime 0.8 it is hidden. It stays hidden through the reps.
+    /// </summary>
+    void UpdateLifting(Animator animator)
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(2);
+        if (state.IsName(AnimationNameStart))
+        {
+            showStaticWeapon = state.normalizedTime < 0.7f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the static weapon again once the racking time has passed.
+    /// </summary>
+    void UpdateRacking()
+    {
+        rackingTimeLeft -= Time.deltaTime;
+        if (rackingTimeLeft <= 0.0f)
+        {
+            phase = BenchPhase.Resting;
+            showStaticWeapon = true;
+        }
+    }
+
+    /// <summary>
+    /// Timer expiry alternates: start a lift, then after another 6 to 12 seconds stop it, and so on.
+    /// </summary>
+    void AdvanceSet()
+    {
+        if (phase == BenchPhase.Lifting)
+        {
+            phase = BenchPhase.Racking;
+            rackingTimeLeft = 0.4f;
+            enemy.SetAnimationTrigger(animationBenchStopHash);
+        }
+        else
+        {
+            phase = BenchPhase.Lifting;
+            enemy.SetAnimationTrigger(animationBenchStartHash);
+        }
+        timeUntilNextAnim = RandomNextAnimTime();
     }
 
     float RandomNextAnimTime()
